Handlers on the before and after events of the add-in error message function run for every call, whichever window the message is for. Code that cares about one window has to repeat the same title check at the top of each handler. We want to register a before or after handler for a single window title, matched exactly including case, and to take it off again by the same title, handler and timing, with an answer saying whether anything was removed. A missing title or handler is refused when registering. The two existing events keep working as they do now.

The class offers two places to hook a call, InvokeBeforeOriginal and InvokeAfterOriginal. Each takes an InvokeEventHandler and hands it straight to the base class through AddEventHandler, with AttachType.Before or AttachType.After. Nothing in that registration says which calls the handler is interested in, so the only choice a subscriber has is when to run, not for which message.

FireInvokeEvent has no notion of selection either. It casts the delegate it is given, builds an InvokeEventArgs from the arguments and the return value, and passes that on. The window title is available to a handler as inParam1, but only once the handler is already running. Any narrowing therefore has to be written by each subscriber, inside its own body.

That is awkward for this function in particular, because its job is to show an error message under a window title the caller supplies. The title is the natural key for deciding whether a message concerns you. The program reaches the function through the one shared object returned by _Instance, so all subscribers hang on the same object and each one is called for messages meant for the others.

A concrete case: a handler is attached to InvokeBeforeOriginal and means to deal only with "Project Setup". Today a call titled "Project Setup" runs it, and a call titled "Billing Entry" runs it too; it has to look at inParam1 and return early. With the handler registered through AddInvokeBeforeHandler for "Project Setup", the first call still reaches it, while for the second the comparison of "Billing Entry" with "Project Setup" is false and the handler is never entered.

I want this to sit on top of the existing registration rather than beside it. A small private class, WindowTitleHandler, holds the title, the subscriber's handler and the AttachType, and exposes a Callback that is itself an InvokeEventHandler. The base class receives that callback exactly as it receives an ordinary handler, so the cast in FireInvokeEvent stays valid and that method needs no new logic. Only its comment has to widen, since it currently justifies the cast by the two events alone.

The other route the code suggests is to filter in FireInvokeEvent, with a table from delegate to title consulted before the call. I reject it because the key would be the bare handler. If someone attaches the same handler to the plain event and also registers it for a title, the table cannot tell the two apart, and the unrestricted registration would silently become restricted. The same goes for one handler registered for two titles. A wrapper per registration keeps each one separate.

Removal is the part that needs care. Because the base class is given the wrapper's delegate and not the subscriber's, passing the subscriber's handler to RemoveEventHandler would not name what was registered. So the class has to remember its registrations. A list of WindowTitleHandler objects does that, and Callback is created once in the constructor and kept, so the delegate handed to RemoveEventHandler is the very one that was handed to AddEventHandler.

Timing has to be part of the identity as well. The same handler may be registered for the same title both before and after the script body, and a removal that ignored the timing would have to guess. I therefore use a separate pair of methods for each moment, and Matches compares title, handler and AttachType together. Take a handler registered both ways for "Project Setup": RemoveInvokeBeforeHandler returns true and leaves the after registration in place, and calling it a second time returns false.

Returning a bool from the remove methods is deliberate. Detaching from a C# event gives the caller no answer, which is tolerable when the only key is the delegate. Here there is also a string, and a mistyped title is an easy mistake that would leave the handler attached. A false result makes that visible without turning a harmless double removal into an exception.

If the same handler is registered twice for the same title and moment, there are two entries and it runs twice, which follows from every registration getting its own wrapper. Each removal takes off one entry, searching from the end of the list so that the most recent goes first. That is also how combined delegates behave in the language, so it should not surprise anyone.

The comparison is ordinal and case sensitive. A registration for "Project Setup" does not fire for "project setup", nor for a title with a trailing space. I prefer that to trimming or ignoring case, because a looser match would be a guess about how titles are composed, and culture-dependent comparison would make the outcome vary with the machine. The static string.Equals also copes with a null inParam1: it simply does not match, since a registered title is never null.

That last point rests on refusing null when registering. Without a check, a null handler would only fail later, inside a callback during some unrelated error message, far from the mistake. Throwing ArgumentNullException from the add methods puts the failure where the bad call is. An empty title is allowed, because it is a legitimate exact value, and it matches only calls whose title is empty. The remove methods need no such check, as a null title or handler matches no entry and yields false. I also register with the base class before recording the entry, so if AddEventHandler throws, the list does not keep a registration that never took effect.

For existing subscribers nothing moves: the events still pass their value to the same base call with the same AttachType, and the sender and event args a title-limited handler receives are forwarded untouched by the wrapper. One limit is worth stating in the code comments: a title-limited handler has to be removed through the matching remove method, not with the event's own removal. I still have to check how the base class reacts to a registration being dropped while handlers are running, but that question probably applies equally to the plain events.

Tests should pin down that a handler registered for "Project Setup" runs for that title and not for "Billing Entry" or "project setup", for both moments. They should also check that removing the before registration leaves the after one working, that a second removal answers false, and that a null title or handler is refused at registration. Finally, one handler attached both to the plain event and for a title should run once for a foreign title and twice for its own, which is exactly the case that a table keyed by handler would get wrong.

@@ -5,6 +5,8 @@
  * events are registered through the base class. The base class later passes them to
  * FireInvokeEvent together with the call's arguments and return value. The nested event args turn
  * these into typed properties. A single shared instance is reached through _Instance.
+ * Handlers can also be registered for a single window title. Those are wrapped before they reach
+ * the base class, and the wrapper passes over calls that carry any other title.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,6 +32,12 @@
 
 		private string documentation;
 
+		/// <summary>
+		/// The registrations limited to a window title. The base class only knows their wrappers, so
+		/// they are kept here to find the right wrapper again on removal.
+		/// </summary>
+		private readonly List<WindowTitleHandler> windowTitleHandlers = new List<WindowTitleHandler>();
+
 		[CLSCompliant(false)]
 		public static AddInShowErrorMessageFunction _Instance
 		{
@@ -79,8 +87,9 @@
 		{
 			add
 			{
-				// Registers the handler to run before the script body; removing it goes through
-				// the same base call as the after event.
+				// Registers the handler to run before the script body of every call, whatever its
+				// window title; AddInvokeBeforeHandler limits a handler to one title. Removing it
+				// goes through the same base call as the after event.
 				AddEventHandler(value, AttachType.Before);
 			}
 			remove
@@ -93,6 +102,7 @@
 		{
 			add
 			{
+				// Also runs for every call; AddInvokeAfterHandler limits a handler to one title.
 				AddEventHandler(value, AttachType.After);
 			}
 			remove
@@ -101,14 +111,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a handler to run before the script body, only for calls whose window title is
+		/// exactly windowTitle. Take it off with RemoveInvokeBeforeHandler, not through the event.
+		/// </summary>
+		public void AddInvokeBeforeHandler(string windowTitle, InvokeEventHandler handler)
+		{
+			AddWindowTitleHandler(windowTitle, handler, AttachType.Before);
+		}
+
+		/// <summary>
+		/// Registers a handler to run after the script body, only for calls whose window title is
+		/// exactly windowTitle. Take it off with RemoveInvokeAfterHandler, not through the event.
+		/// </summary>
+		public void AddInvokeAfterHandler(string windowTitle, InvokeEventHandler handler)
+		{
+			AddWindowTitleHandler(windowTitle, handler, AttachType.After);
+		}
+
+		/// <summary>
+		/// Returns false when no such before handler is registered for the title.
+		/// </summary>
+		public bool RemoveInvokeBeforeHandler(string windowTitle, InvokeEventHandler handler)
+		{
+			return RemoveWindowTitleHandler(windowTitle, handler, AttachType.Before);
+		}
+
+		/// <summary>
+		/// Returns false when no such after handler is registered for the title.
+		/// </summary>
+		public bool RemoveInvokeAfterHandler(string windowTitle, InvokeEventHandler handler)
+		{
+			return RemoveWindowTitleHandler(windowTitle, handler, AttachType.After);
+		}
+
+		private void AddWindowTitleHandler(string windowTitle, InvokeEventHandler handler, AttachType attachType)
+		{
+			if (windowTitle == null)
+			{
+				throw new ArgumentNullException("windowTitle");
+			}
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			WindowTitleHandler registration = new WindowTitleHandler(windowTitle, handler, attachType);
+			AddEventHandler(registration.Callback, attachType);
+			windowTitleHandlers.Add(registration);
+		}
+
+		private bool RemoveWindowTitleHandler(string windowTitle, InvokeEventHandler handler, AttachType attachType)
+		{
+			// Searched from the end, so the latest of several equal registrations goes first.
+			for (int i = windowTitleHandlers.Count - 1; i >= 0; i--)
+			{
+				WindowTitleHandler registration = windowTitleHandlers[i];
+				if (registration.Matches(windowTitle, handler, attachType))
+				{
+					RemoveEventHandler(registration.Callback);
+					windowTitleHandlers.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private AddInShowErrorMessageFunction()
 		{
 		}
 
 		protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
 		{
-			// The cast assumes the delegate is an InvokeEventHandler, which is the type both
-			// events above accept.
+			// The cast assumes the delegate is an InvokeEventHandler. Both events above accept only
+			// that type, and handlers limited to a window title arrive wrapped in one.
 			InvokeEventHandler invokeEventHandler = (InvokeEventHandler)handler;
 			object obj = this;
 			InvokeEventArgs e = new InvokeEventArgs(args, returnValue);
@@ -141,6 +216,45 @@
 			return field;
 		}
 
+		/// <summary>
+		/// One handler limited to a window title. Callback is the delegate given to the base class;
+		/// it is created once so that the same delegate can be removed again.
+		/// </summary>
+		private class WindowTitleHandler
+		{
+			private readonly string windowTitle;
+
+			private readonly InvokeEventHandler handler;
+
+			private readonly AttachType attachType;
+
+			public readonly InvokeEventHandler Callback;
+
+			public WindowTitleHandler(string windowTitle, InvokeEventHandler handler, AttachType attachType)
+			{
+				this.windowTitle = windowTitle;
+				this.handler = handler;
+				this.attachType = attachType;
+				Callback = OnInvoke;
+			}
+
+			public bool Matches(string windowTitle, InvokeEventHandler handler, AttachType attachType)
+			{
+				return string.Equals(this.windowTitle, windowTitle, StringComparison.Ordinal)
+					&& this.handler == handler
+					&& this.attachType == attachType;
+			}
+
+			private void OnInvoke(object sender, InvokeEventArgs e)
+			{
+				// inParam1 carries the window title of the call.
+				if (string.Equals(e.inParam1, windowTitle, StringComparison.Ordinal))
+				{
+					handler(sender, e);
+				}
+			}
+		}
+
 		public class InvokeEventArgs : FunctionEventArgs
 		{
 			private bool _Results;
